A script value for a Flags enum accepts a number only when it matches one defined member, so an expression that adds up several flags fails with the invalid value error. Numbers that combine defined members of a Flags enum should be accepted, including zero for no flags at all. Undefined bits must still be refused, and ordinary enums must behave exactly as they do today.

ObjectToValue turns whatever it is given into the enum type T. An instance of T passes straight through, and a number is cast to int and then has to satisfy Enum.IsDefined before Enum.ToObject builds the result. IsDefined only answers whether that exact number belongs to a single member, and it pays no attention to the Flags attribute. For an enum meant to be combined, every legitimate sum without its own name therefore falls through to the InvalidValue exception. An expression naturally computes such a setting as a number, so this is the very input where combining matters.

Take a Flags enum with Left = 1, Right = 2 and Top = 4. Today the number 2 gives Right, while 3 throws InvalidValue although it plainly means Left and Right. With the new check 3 yields the combined value, and 3.9 does too, because the cast to int still truncates first. The number 8 still throws, since no member contributes that bit, and so does 9, where only part of the number is covered.

I keep the IsDefined call as the first test, so every number accepted today takes the same route and a T without the Flags attribute gets the same answer as before. Simply dropping the check would be shorter, but Enum.ToObject accepts any integer and typing mistakes in ordinary enums would slip through. Comparing against a mask of all members is also too loose: a member worth 6 would make 2 look valid though no member stands for 2 alone, and an "all" member worth -1 would admit everything. Instead I join only the members wholly contained in the number and require the result to equal it.

Zero deserves a decision. A Flags enum without a member for zero refuses it today, yet zero is the empty combination and is also default(T), which is accepted when it arrives as an instance of T. The containment rule accepts it without a special case, and I want that, because clearing all flags is a reasonable thing for an expression to do. Converting members with Convert.ToInt32 is safe, because IsDefined already throws when given an int for an enum with another underlying type. That limitation stays as it is; widening the numeric path is a separate matter.

The comment at the top of the method has to mention combinations, otherwise it becomes false. Text input needs nothing here. A test should pin 3, 3.9 and 0 as accepted for the sample enum, and 8, 9 and -1 as refused with InvalidValue. It should also pin an enum without the attribute still refusing 3 when only 1 and 2 are defined, plus a Flags enum with a lone member worth 6 refusing 2, which guards against someone later simplifying the rule to a mask.

@@ -577,8 +577,9 @@
         internal override T ObjectToValue(object value)
         {
             // Accepts an instance of T, a member name matched case-insensitively, or a number
-            // whose integer part is a defined member; for example, 2.7 truncates to 2. An unknown
-            // name throws InvalidString, and any other input throws InvalidValue.
+            // whose integer part is a defined member or, for a Flags enum, a combination of
+            // defined members; for example, 2.7 truncates to 2. An unknown name throws
+            // InvalidString, and any other input throws InvalidValue.
             if (value is T)
             {
                 return (T)value;
@@ -597,13 +598,36 @@
                 if (Utils.TryAsNumber(value, out v))
                 {
                     var i = (int)v;
-                    if (Enum.IsDefined(typeof(T), i))
+                    if (IsMemberOrCombination(i))
                     {
                         return (T)Enum.ToObject(typeof(T), i);
                     }
                 }
             }
             throw new Exception(string.Format(Strings.InvalidValue, Utils.ValueToString(value), typeof(T)));
+        }
+
+        /// <summary>
+        /// True for a defined member. When T has the Flags attribute, also true for a number made
+        /// up entirely of defined members; zero counts as the empty combination.
+        /// </summary>
+        private static bool IsMemberOrCombination(int number)
+        {
+            if (Enum.IsDefined(typeof(T), number))
+                return true;
+            if (!typeof(T).IsDefined(typeof(FlagsAttribute), false))
+                return false;
+
+            // Only members wholly contained in the number are joined, so a bit that exists just
+            // as part of a larger member is not accepted on its own.
+            int combined = 0;
+            foreach (object member in Enum.GetValues(typeof(T)))
+            {
+                int bits = Convert.ToInt32(member, CultureInfo.InvariantCulture);
+                if ((bits & ~number) == 0)
+                    combined |= bits;
+            }
+            return combined == number;
         }
 
         internal override bool ShouldSerializeValue(T defValue)
